The file store client can fetch files, named SVF parts and watermarked DWF files only one byte range at a time. Anyone who wants the whole thing has to look up the service's part limit, work out each range, join the replies and close every stream, and a mistake there yields a truncated or leaking download without any error. Let callers get the complete content of each of the three written into a stream they supply, within the service's part limit, with a clear failure when the content comes up short or too long. Existing calls must behave as they do now.

The download side of this client stops at the single range. DownloadFilePart takes a ticket, a firstByte and a lastByte, builds one request and returns the reply's stream. DownloadSVFPart and DownloadWatermarkedDwfFilePart end the same way, with a result stream returned straight from the reply. Nothing here turns a series of ranges into a complete file, so that work falls to whoever calls it.

The work is small but easy to get wrong. A caller needs the total size and the largest part the service accepts, then has to walk ranges whose ends must neither overlap nor leave a gap. Each reply is also a live stream that has to be closed. If a reply ends early and the caller moves on by the length it asked for, the output has a hole and nothing complains.

Everything such a loop needs is already reachable from this class. GetMaximumPartSize gives the part limit, GetSvfPartFileSize gives the size of a named SVF part and GetWatermarkedDwfFileSize gives the size of a watermarked DWF. Only the plain file has no size query that I can use, so for that one the caller has to pass the size. That seems acceptable, because whoever holds a download ticket probably got it along with the file's details.

I want one loop and three thin public methods in front of it. The three range operations differ only in the extra arguments that go with the range, so the loop can take a delegate that maps a first and last byte to a stream. Each public method closes over its own ticket, wmParam, partName or allowSync. Three separate loops would repeat the range arithmetic, which is exactly the part that should exist once.

The alternative is a Stream subclass that fetches ranges as it is read. It would give callers a familiar shape, but it would keep making service calls long after the method that created it has returned. I know that this client is used through a wrapper that opens an operation scope in a using block around its work, so calls made later would probably run outside that scope. Writing into a caller's stream keeps all traffic inside one method call.

The ranges are inclusive at both ends as I read them. The documented example on DownloadFilePart asks for 0 to 1023, which makes sense as 1024 bytes. The last byte of a part is therefore position + length - 1. This is an inference from the example, and it should be confirmed against the service before release. If it were wrong, the length check in the copy step would not catch every case, since a short reply is simply continued.

Take a plain file of 2500 bytes and a part limit of 1024. Today, a call for 0 to 1023 returns one stream with the first part, and the other 1476 bytes are the caller's problem. With the new method the loop asks for 0 to 1023, then 1024 to 2047, then 2048 to 2499. The last range is cut to 452 bytes by taking the smaller of the limit and what remains, and the destination ends up with 2500 bytes in order.

Now suppose the second reply in that example ends after 500 bytes. I advance by what actually arrived, not by what I asked for, so position becomes 1524 and the next request covers 1524 to 2499. No gap opens and no byte is written twice. Treating any short reply as fatal would be stricter, but nothing is lost by asking again for the rest.

Two replies cannot be continued from. An empty one makes no progress and would loop forever, so it raises EndOfStreamException with the position and the expected size. One that carries more than the requested range means the range was not honoured, and it raises InvalidDataException before the block that crosses the limit is written. In both cases the destination may already hold earlier bytes. I cannot roll back an arbitrary stream, so the documentation of the shared loop says that partial content can remain.

The size and the limit need checking too. A negative size raises ArgumentOutOfRangeException, whether it came from the caller or from a size query. A size of zero returns at once, without asking for the limit or for any range, because a range ending at byte -1 is meaningless. A limit of zero or less would also produce impossible ranges, so I raise InvalidOperationException instead of guessing that it means unlimited. GetMaximumPartSize probably covers downloads as well as uploads, which is worth confirming, but staying under it is harmless either way.

GetSvfPartFileSize returns a bool besides the size. I take false to mean that there is probably no such part or no size for it, so the SVF method then writes nothing and returns false itself. That keeps the service's own answer in front of the caller. The DWF method returns the size it downloaded, so that the caller can learn it without a second query. The plain file method returns nothing, as its caller supplied the size.

Ownership of streams has to be clear. The loop disposes each part stream before it opens the next, and the using block does so on failure as well, which matters because an unclosed reply stream can hold a WCF connection. The destination belongs to the caller, so it is neither flushed, rewound nor closed. The copy uses one buffer for all parts, so memory use does not grow with the file.

The existing operations keep their signatures and bodies, so the wrapper built on this client and its contract goes on compiling as it does. The contract interface does not grow, since these methods are compositions of operations and not operations of the service. The class summary says each method hands its call to the channel, which stops being strictly true, so it needs new wording, and the header comment should explain the composed downloads. The notes on DownloadFilePart and GetMaximumPartSize should mention the connection too.

Tests should run against a fake channel that records ranges. They should pin the three ranges for 2500 bytes at a limit of 1024, a size that is an exact multiple of the limit, and a size of zero making no part requests. They should also cover the short reply that continues at 1524, the empty and overlong replies that throw, and the false size answer for an SVF part. Finally, they should check that every part stream is disposed, including when the destination throws during a write, and that the destination itself stays open.

@@ -5,7 +5,10 @@
  * method through a cast of this. That method sends the request over the channel, and the public
  * method unpacks the response, copying any secondary field into an out parameter.
  * GetRegisteredExternalFileUploaderNames and GetMaximumPartSize use no message class and call the
- * channel directly. DebuggerStepThrough makes the debugger step over these members.
+ * channel directly. The DownloadWhole methods are not part of the contract. They are built from the
+ * ranged downloads: DownloadInParts walks the ranges, none longer than GetMaximumPartSize, and
+ * writes the replies one after another into the caller's stream.
+ * DebuggerStepThrough makes the debugger step over these members.
  */
 namespace Autodesk.Connectivity.WebServices.WCF.FilestoreSvc
 {
@@ -14,7 +17,8 @@
     using System.ServiceModel.Channels;
 
     /// <summary>
-    /// The client of the FilestoreService contract: each method hands its call to the channel.
+    /// The client of the FilestoreService contract: each contract method hands its call to the
+    /// channel, and the DownloadWhole methods combine several of those calls.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal sealed partial class FilestoreServiceClient : WebServiceBaseWCF<FilestoreService>, FilestoreService
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Example: calling DownloadFilePart(ticket, 0, 1023, false) builds one request with those
-        /// four values and returns the reply's stream.
+        /// four values and returns the reply's stream. DownloadWholeFile fetches all the ranges of
+        /// a file.
         /// </summary>
         public System.IO.Stream DownloadFilePart(byte[] downloadTicket, long firstByte, long lastByte, bool allowSync)
         {
@@ -59,6 +64,18 @@
             return retVal.DownloadFilePartResult;
         }
 
+        /// <summary>
+        /// Writes the complete file to destination, range by range. The contract has no size query
+        /// for a plain file, so the caller passes its size in bytes. destination stays open.
+        /// </summary>
+        public void DownloadWholeFile(byte[] downloadTicket, long size, bool allowSync, System.IO.Stream destination)
+        {
+            DownloadInParts(
+                size,
+                (firstByte, lastByte) => DownloadFilePart(downloadTicket, firstByte, lastByte, allowSync),
+                destination);
+        }
+
         QueueSVFGenerateJobResponse FilestoreService.QueueSVFGenerateJob(QueueSVFGenerateJobRequest request)
         {
             return Channel.QueueSVFGenerateJob(request);
@@ -109,6 +126,24 @@
             return retVal.DownloadSVFPartResult;
         }
 
+        /// <summary>
+        /// Asks for the size of the named part, then writes all of it to destination, which stays
+        /// open. Returns false, with nothing written, when the size query answers false.
+        /// </summary>
+        public bool DownloadWholeSVFPart(byte[] downloadTicket, WmParam wmParam, string partName, System.IO.Stream destination)
+        {
+            long size;
+            if (!GetSvfPartFileSize(downloadTicket, wmParam, partName, out size))
+            {
+                return false;
+            }
+            DownloadInParts(
+                size,
+                (firstByte, lastByte) => DownloadSVFPart(downloadTicket, wmParam, firstByte, lastByte, partName),
+                destination);
+            return true;
+        }
+
         GetWatermarkedDwfFileSizeResponse FilestoreService.GetWatermarkedDwfFileSize(GetWatermarkedDwfFileSizeRequest request)
         {
             return Channel.GetWatermarkedDwfFileSize(request);
@@ -138,6 +173,20 @@
             DownloadWatermarkedDwfFilePartRequest inValue = new DownloadWatermarkedDwfFilePartRequest(downloadTicket, wmParam, firstByte, lastByte, allowSync);
             DownloadWatermarkedDwfFilePartResponse retVal = ((FilestoreService)this).DownloadWatermarkedDwfFilePart(inValue);
             return retVal.DownloadWatermarkedDwfFilePartResult;
+        }
+
+        /// <summary>
+        /// Asks for the size of the watermarked file, writes all of it to destination, which stays
+        /// open, and returns that size.
+        /// </summary>
+        public long DownloadWholeWatermarkedDwfFile(byte[] downloadTicket, WmParam wmParam, bool allowSync, System.IO.Stream destination)
+        {
+            long size = GetWatermarkedDwfFileSize(downloadTicket, wmParam, allowSync);
+            DownloadInParts(
+                size,
+                (firstByte, lastByte) => DownloadWatermarkedDwfFilePart(downloadTicket, wmParam, firstByte, lastByte, allowSync),
+                destination);
+            return size;
         }
 
         UploadFilePartResponse FilestoreService.UploadFilePart(UploadFilePartRequest request)
@@ -199,7 +248,8 @@
         }
 
         /// <summary>
-        /// Direct channel call. The long is returned exactly as the service sends it.
+        /// Direct channel call. The long is returned exactly as the service sends it. The
+        /// DownloadWhole methods never ask for a range longer than this.
         /// </summary>
         public long GetMaximumPartSize()
         {
@@ -266,5 +316,75 @@
             GetContentSourcePropertyDefinitionsResponse retVal = ((FilestoreService)this).GetContentSourcePropertyDefinitions(inValue);
             return retVal.GetContentSourcePropertyDefinitionsResult;
         }
+
+        /// <summary>
+        /// The size of the buffer that carries bytes from a reply stream to the destination.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Fetches size bytes through openPart, which takes the first and last byte of a range, both
+        /// included. Example: size 2500 with a maximum part size of 1024 asks for 0-1023, 1024-2047
+        /// and 2048-2499. If a part fails, destination keeps what was written before it.
+        /// </summary>
+        private void DownloadInParts(long size, Func<long, long, System.IO.Stream> openPart, System.IO.Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            if (size == 0)
+            {
+                // No range can describe an empty file, so there is nothing to ask for.
+                return;
+            }
+            long maximumPartSize = GetMaximumPartSize();
+            if (maximumPartSize <= 0)
+            {
+                throw new InvalidOperationException("The file store reported an unusable maximum part size: " + maximumPartSize + ".");
+            }
+            byte[] buffer = new byte[CopyBufferSize];
+            long position = 0;
+            while (position < size)
+            {
+                long length = Math.Min(maximumPartSize, size - position);
+                long received;
+                // Each reply stream is closed before the next range is requested.
+                using (System.IO.Stream part = openPart(position, position + length - 1))
+                {
+                    received = CopyPart(part, destination, buffer, length);
+                }
+                if (received == 0)
+                {
+                    throw new System.IO.EndOfStreamException("The file store sent no data at byte " + position + " of " + size + ".");
+                }
+                // Advancing by what arrived makes the next range pick up after a short reply.
+                position += received;
+            }
+        }
+
+        /// <summary>
+        /// Copies one reply stream to destination and returns the number of bytes copied. A reply
+        /// longer than the requested length is refused.
+        /// </summary>
+        private static long CopyPart(System.IO.Stream part, System.IO.Stream destination, byte[] buffer, long length)
+        {
+            long total = 0;
+            int read;
+            while ((read = part.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                total += read;
+                if (total > length)
+                {
+                    throw new System.IO.InvalidDataException("The file store sent more than the " + length + " bytes requested.");
+                }
+                destination.Write(buffer, 0, read);
+            }
+            return total;
+        }
     }
 }
